From level5map1 on, the five map2 clones are placed at independent random points inside one rectangle. Nothing keeps them apart, so two can land on top of each other. From level7map1 on, a second tank1 stands at (-33.8, 9.94, -19.16), inside that same rectangle, so a map2 clone can also appear on the tank. Such piles look broken and can trap or hide enemies. The random map2 clones should stay spaced from each other and, where that tank is present, clear of it. The rectangle, the height and the count of five must not change.

Every level method from level5map1 to level16map1 opens with the same four-line loop. It draws five positions with x from Random.Range(-43.14f, -27.72f), y fixed at 8.61 and z from Random.Range(-33.56f, -11.13f), and it instantiates a map2 clone at each one. The two coordinates are drawn independently and each clone is placed at once. No position depends on an earlier one, so nothing stops two clones from sharing almost the same spot. The loop comment in level5map1 already says as much: nothing keeps two clones apart.

The second problem appears from level7map1 on. Each of these methods ends by placing a second tank1 at (-33.8, 9.94, -19.16). Its x of -33.8 lies between -43.14 and -27.72, and its z of -19.16 lies between -33.56 and -11.13. The tank therefore sits inside the rectangle the map2 clones are drawn from. The comment above it says that map2 clones can land on or next to it. This is a layout bug in what the file produces. The other fixed objects are clear of the rectangle. The first tank1 is at x -52.1, the plans are at x -86.2 and -80.2, and the fixed map2 spots at (-2.24, 1.58), (4.8, -3) and (-4.91, -35.12) all have x above -27.72. The overlap involves only the random clones and that one tank.

A concrete case shows the effect. If both draws land at the middle of their ranges, today's code places a map2 at about (-35.43, 8.61, -22.35). In x and z that is 1.63 from the tank in x and 3.19 in z. The squared distance is about 12.83, so the clone is roughly 3.58 units from the tank centre, practically on top of it. Likewise, draws such as (-40, -30) followed by (-39, -29.5) put two map2 clones only about 1.12 apart.

Changing the rectangle would not fix this. The tank sits near its middle, and cutting it out would reshape where enemies appear on every level. The fix I want is rejection sampling. Each of the five spots is drawn exactly as now, then checked against the clones already placed in this call and against any points that must stay clear. If it falls too close, it is drawn again. The rectangle, the y of 8.61 and the count of five all stay as they are. A spot that passes the check is distributed exactly as before, only with the crowded spots excluded.

The loop is copied twelve times. Adding a rejection loop and a distance check to each copy would multiply the same logic and invite drift between levels, which the comments already warn about for the duplicated fixed layouts. So I move the drawing into one private method shared by all twelve levels. Levels 5 and 6 have no second tank, and they call it with nothing to avoid. Levels 7 to 16 pass the tank's position. A params Vector3 array suits this well: an empty call gives a non-null empty array, and the call sites stay one line each. The method is private, and the level methods keep their names and public signatures. The level calls made from SpawnEnemy.cs therefore compile and behave as before, apart from the spacing.

The distance check uses only x and z. The clones sit at y 8.61 and the tank at 9.94. Including y would only add a small constant and would blur what the gap means on the ground. A separate static helper returns true when a position is at least a given gap from each of the first count points in an array. I pass i as the count for the array of already placed clones, so slots not yet filled, which still hold Vector3.zero, are never compared. The comparison is strict (dx*dx + dz*dz < gap*gap rejects), so a spot exactly at the gap is accepted.

I choose a gap of 3 between clones and 4 from the tank. The code gives no footprint for the map2 or tank1 prefabs, so these values will probably need checking in play. They should still fit easily. The rectangle is about 15.42 by 22.43, roughly 346 square units. A 4-unit disc around the tank covers about 50 of those, and four earlier clones with 3-unit discs cover at most about 113 more. Even the fifth clone has more than half the rectangle open, usually much more.

Rejection sampling must always end. I cap each spot at 30 draws. If every draw is turned down, the last one is kept as drawn, and the method still produces five clones and never spins forever. A very unlucky call can therefore still place one clone too close. I state this in the helper's comment rather than letting the level silently spawn fewer enemies, which would change the level's difficulty.

There is one side effect a caller could notice. Every redraw consumes two more values from UnityEngine.Random's shared state. Under a fixed seed, the map1ballon and Healhballon positions drawn after the map2 clones shift whenever a spot is rejected. The existing comment in level5map1 already warns that adding Random.Range calls shifts later values. I keep that comment and repeat the point in the helper. When no spot is rejected, the draw sequence is identical to today's: two draws per clone, in the same order, followed by the balloon draws.

The comments that become false have to be mended. The inner loop comment in level5map1, which says nothing keeps two clones apart, moves into the helper and describes the spacing instead. It keeps the example of the middle draw and the note that y is 8.61 rather than 8.85. In level7map1, the comment about the second tank now says the map2 draws keep clear of it. The file header says each method takes no arguments. That still holds for the level methods but not for the new helper, so I narrow it to each level method.

The instantiation itself does not change. The helper still calls Instantiate(Resources.Load("map2"), pos, Quaternion.identity), one clone per accepted spot, at the scene root, with no reference kept. If the asset lookup fails, Instantiate throws as before and the clones already made remain. The helper reads and writes no fields: its tuning values are local constants and the placed positions live in a local array. Calling a level twice still adds a second full set. Positions are checked only against clones from the same call, which is what a single level spawn needs.

A test should seed UnityEngine.Random, call level7map1, and check three things: the five map2 clones are each at least 3 apart in x and z, each is at least 4 from (-33.8, -19.16), and all lie inside the rectangle at y 8.61. A second test for level5map1 should confirm five map2 clones with the same spacing and no tank constraint. The isClearOf helper deserves direct checks too. A point exactly at the gap counts as clear, a point just inside it does not, and a count of zero always returns true.

With the new code, the middle draw from the example is turned down in levels 7 to 16 because 3.58 is below 4, and a fresh spot is drawn. In levels 5 and 6 the same spot is accepted, since there is no tank to avoid. The pair at (-40, -30) and (-39, -29.5) now keeps the first clone and redraws the second, because 1.12 is below 3.

@@ -1,7 +1,7 @@
 /*
  * Fills the scene for the level3map1 to level16map1 entry points by loading prefabs by name
  * through Resources.Load and cloning them with Instantiate at fixed or randomly drawn world
- * positions, all with Quaternion.identity, so nothing is rotated. Each method stands alone: it
+ * positions, all with Quaternion.identity, so nothing is rotated. Each level method stands alone: it
  * takes no arguments, reads and writes no fields, returns nothing and keeps no reference to its
  * clones, which stay at the scene root for other code to manage. Calling a method twice adds a
  * second full set. Higher levels mostly repeat the level before and add spawns, growing from seven
@@ -54,6 +54,45 @@
 		Instantiate(Resources.Load("map2"), new Vector3(-39.16f,8.85f, -40.79f), Quaternion.identity);
 	}
 	
+	// Spawns the five random map2 clones used from level5map1 on. x is drawn from
+	// [-43.14, -27.72] and z from [-33.56, -11.13], each on its own; for example, draws at the
+	// middle of each range give about (-35.43, 8.61, -22.35). y is 8.61 here, not the 8.85 used
+	// at the fixed map2 spots. A spot whose distance in x and z to an earlier clone of this call
+	// is below minGap, or to a keepClear point below keepClearGap, is drawn again. After maxTries
+	// draws the last one is kept as it is, so five clones always come out, though a crowded draw
+	// may still touch a neighbour. Each redraw takes two more Random.Range values, so under a
+	// fixed seed every later draw shifts whenever a spot is turned down.
+	void spawnRandomMap2(params Vector3[] keepClear){
+		const float minGap = 3f;
+		const float keepClearGap = 4f;
+		const int maxTries = 30;
+		Vector3[] placed = new Vector3[5];
+		for (int i = 0; i<5; i++) {
+			Vector3 pos = Vector3.zero;
+			for (int tries = 0; tries<maxTries; tries++) {
+				pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
+				if (isClearOf(pos, placed, i, minGap) && isClearOf(pos, keepClear, keepClear.Length, keepClearGap)) {
+					break;
+				}
+			}
+			placed[i] = pos;
+			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
+		}
+	}
+	
+	// True when pos is at least gap away, measured in x and z only, from each of the first count
+	// points in others. y is left out because the map2 clones and the tank1 sit at different heights.
+	static bool isClearOf(Vector3 pos, Vector3[] others, int count, float gap){
+		for (int j = 0; j<count; j++) {
+			float dx = pos.x - others[j].x;
+			float dz = pos.z - others[j].z;
+			if (dx*dx + dz*dz < gap*gap) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	/// <summary>
 	/// From here on, the five fixed map2 positions give way to five random ones, and one map1ballon
 	/// and one Healhballon are added, for nine objects in all.
@@ -61,14 +100,7 @@
 	public void level5map1(){
 		// All draws use UnityEngine.Random's shared state. Under a fixed seed, adding or
 		// reordering any Random.Range call shifts every value drawn after it.
-		for (int i = 0; i<5; i++) {
-			// x is drawn from [-43.14, -27.72] and z from [-33.56, -11.13], each on its own. For
-			// example, draws at the middle of each range give about (-35.43, 8.61, -22.35). y is
-			// 8.61 here, not the 8.85 used at the fixed map2 spots, and nothing keeps two clones
-			// apart.
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2();
 		
 		Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
 		
@@ -90,10 +122,7 @@
 	/// Same nine spawns as level5map1; only the random draws differ between calls.
 	/// </summary>
 	public void level6map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2();
 		Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
 		
 		Instantiate(Resources.Load("tank1"), new Vector3(-52.1f, 9.9f, 22.4f), Quaternion.identity);
@@ -105,10 +134,7 @@
 	/// Adds a second tank1 to the level5map1 set, for ten objects.
 	/// </summary>
 	public void level7map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
 		
 		Instantiate(Resources.Load("tank1"), new Vector3(-52.1f, 9.9f, 22.4f), Quaternion.identity);
@@ -116,7 +142,7 @@
 		Instantiate(Resources.Load("Healhballon"), new Vector3(-21.79f, 52.2f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
 
 		// This second tank1 at (-33.8, 9.94, -19.16) lies inside the x and z ranges of the random
-		// map2 rectangle, so map2 clones can land on or next to it.
+		// map2 rectangle, so the map2 draws above are told to keep clear of it.
 		Instantiate(Resources.Load("tank1"), new Vector3(-33.8f, 9.94f, -19.16f), Quaternion.identity);
 	}
 	
@@ -124,10 +150,7 @@
 	/// Same ten spawns as level7map1.
 	/// </summary>
 	public void level8map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
 		
 		Instantiate(Resources.Load("tank1"), new Vector3(-52.1f, 9.9f, 22.4f), Quaternion.identity);
@@ -141,10 +164,7 @@
 	/// Twelve objects: the level7map1 set plus one fixed map2 and a second plan.
 	/// </summary>
 	public void level9map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		// This fixed map2 at (-2.24, 8.85, 1.58) lies outside the random rectangle. From
 		// level10map1 on, (4.8, 8.85, -3) takes its place.
 		Instantiate(Resources.Load("map2"), new Vector3(-2.24f,8.85f, 1.58f), Quaternion.identity);
@@ -165,10 +185,7 @@
 	/// Thirteen objects: the level9map1 layout with its extra map2 moved and a second Healhballon.
 	/// </summary>
 	public void level10map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		Instantiate(Resources.Load("map2"), new Vector3(4.8f, 8.85f, -3f), Quaternion.identity);
 		
 		Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
@@ -189,10 +206,7 @@
 	/// Same thirteen spawns as level10map1.
 	/// </summary>
 	public void level11map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		Instantiate(Resources.Load("map2"), new Vector3(4.8f, 8.85f, -3f), Quaternion.identity);
 		
 		Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
@@ -209,10 +223,7 @@
 	/// Fourteen objects: adds a second map1ballon to the level11map1 set.
 	/// </summary>
 	public void level12map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		Instantiate(Resources.Load("map2"), new Vector3(4.8f, 8.85f, -3f), Quaternion.identity);
 		
 		Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
@@ -232,10 +243,7 @@
 	/// Fifteen objects: a further fixed map2 at (-4.91, 8.85, -35.12) joins the level12map1 set.
 	/// </summary>
 	public void level13map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		Instantiate(Resources.Load("map2"), new Vector3(-4.91f,8.85f, -35.12f), Quaternion.identity);
 		Instantiate(Resources.Load("map2"), new Vector3(4.8f, 8.85f, -3f), Quaternion.identity);
 		
@@ -254,10 +262,7 @@
 	/// Sixteen objects, the most in this file: the level13map1 set plus a third map1ballon.
 	/// </summary>
 	public void level14map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		Instantiate(Resources.Load("map2"), new Vector3(-4.91f,8.85f, -35.12f), Quaternion.identity);
 		Instantiate(Resources.Load("map2"), new Vector3(4.8f, 8.85f, -3f), Quaternion.identity);
 		
@@ -279,10 +284,7 @@
 	/// Same sixteen spawns as level14map1 and level16map1.
 	/// </summary>
 	public void level15map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		Instantiate(Resources.Load("map2"), new Vector3(-4.91f,8.85f, -35.12f), Quaternion.identity);
 		Instantiate(Resources.Load("map2"), new Vector3(4.8f, 8.85f, -3f), Quaternion.identity);
 		
@@ -303,10 +305,7 @@
 	/// level14map1.
 	/// </summary>
 	public void level16map1(){
-		for (int i = 0; i<5; i++) {
-			Vector3 pos = new Vector3(Random.Range(-43.14f,-27.72f), 8.61f, Random.Range(-33.56f, -11.13f));
-			Instantiate(Resources.Load("map2"), pos, Quaternion.identity);
-		}
+		spawnRandomMap2(new Vector3(-33.8f, 9.94f, -19.16f));
 		Instantiate(Resources.Load("map2"), new Vector3(-4.91f,8.85f, -35.12f), Quaternion.identity);
 		Instantiate(Resources.Load("map2"), new Vector3(4.8f, 8.85f, -3f), Quaternion.identity);
 
